An AI country that loses money every month still pays its debt down until only a share of its GDP is left in cash, however fast it is losing money. Designers need an optional setting that makes such a country also hold back enough cash for a chosen number of loss-making months. Countries copied from a configured handler must follow it too, and unless it is set, payments stay as they are today.

The amount a country may spend on debt is its cash minus `gdpReserve`, clamped to the installment. That reserve is `moneyGdpPercentageReserve` of GDP, 0.1 by default, and nothing else feeds into it. A country that earns money and one that loses it are therefore left with the same cushion. The losing country is the worse case, because its installment is a share of GDP when income is zero or negative, and that share defaults to 0.2. Payments recur every 10 days by default, so the cash can reach the reserve within a few payments.

Take GDP 1000, monthly income -50 and 350 in cash. The installment is 200, the reserve is 100 and 250 is free, so the handler pays 200 and leaves 150, three months of losses. The next payment can take another 50 and leave two months. With the new setting at 6, the deficit part is 300 and the whole reserve is 400, so 350 is not above it and nothing is paid. At 3, the reserve is 250, so 100 is paid and 250 stays. With income 500 and the same cash, the deficit part is 0 at any setting, so the installment of 100 is still paid in full.

Raising `moneyGdpPercentageReserve` is the obvious alternative, but it also slows repayment for countries that earn money, and it ignores how large the loss is. Shrinking the GDP-based installment only delays the drain, since the reserve it ends at stays the same. Counting the cushion in months of loss ties it to the actual problem and is easy to tune. I add it to the GDP reserve instead of taking the larger of the two, so that turning the setting on always holds back extra cash when there is a loss.

The setting defaults to 0, and in that case the deficit part is 0 before income is even read, so payments match today's. A negative value is treated the same way. I rely on `GetTotalMonthyIncome` being net of expenses, which is probably so given that the handler already allows for negative income, but it is worth confirming. `GetCopyFor` carries each tunable value over by hand, so the new one has to be carried there as well, or copied handlers would silently fall back to 0. The AI setup code that assigns `handlerInterval` on a `DebtHandler` needs no change. The comments that describe the reserve as GDP alone need to mention the second part.

A test should pin the payments for the losing country above at 0, 3 and 6 months: 200, 100 and 0. It should also check that zero or positive income adds nothing to the reserve, that cash exactly equal to the combined reserve pays nothing, and that a handler from `GetCopyFor` has the same number of months as its source.

@@ -2,7 +2,8 @@
  * Makes an AI country pay down its debt every handlerInterval days, one capped installment at a
  * time, while it keeps a cash reserve tied to its GDP. The installment is a share of monthly
  * income, or a share of GDP when income is zero or negative. GetAvailableFunds then limits that
- * amount to the money held above the reserve. Initialize caches the timer and economy objects that
+ * amount to the money held above the reserve, which can also cover some months of negative income.
+ * Initialize caches the timer and economy objects that
  * HandleAction reads.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public int handlerInterval = 10;
 	public float singleInstallmentGPDPercentage = 0.2f;
     public float singleInstallmentIncomePercentage = 0.2f;
+	/// <summary>
+	/// Number of months of negative income kept as cash on top of the GDP reserve. With zero, only
+	/// the GDP reserve is kept.
+	/// </summary>
+	public int deficitReserveMonths = 0;
     protected Timer GameTimer{ get; set; }
     protected GlobalPlayerEconomy PlayerEconomy{ get; set; }
     protected PlayerGDP CurrentGDP{ get; set; }
@@ -80,12 +86,27 @@
 		copy.handlerInterval = handlerInterval;
 		copy.singleInstallmentGPDPercentage = singleInstallmentGPDPercentage;
 		copy.singleInstallmentIncomePercentage = singleInstallmentIncomePercentage;
+		copy.deficitReserveMonths = deficitReserveMonths;
 		copy.Initialize (aiPlayer);
 		return copy;
 	}
 
 	/// <summary>
-	/// Pays only money above the GDP reserve, capped by the installment. For example, GDP 1000
+	/// Cash needed to cover deficitReserveMonths months of negative income. For example, income -50
+	/// and 6 months give 300; zero or positive income gives 0.
+	/// </summary>
+	private int GetDeficitReserve ()
+	{
+		if (deficitReserveMonths <= 0) {
+			return 0;
+		}
+		int monthlyIncome = CurrentPlayer.Economy.Money.GetTotalMonthyIncome ();
+		return Mathf.Max (0, -monthlyIncome) * deficitReserveMonths;
+	}
+
+	/// <summary>
+	/// Pays only money above the reserve, capped by the installment. The reserve is a share of GDP
+	/// plus the result of GetDeficitReserve. For example, GDP 1000 without a deficit part
 	/// gives a reserve of 100; with money 350, 250 is free and an installment of 100 pays 100; with
 	/// money 80, nothing is paid.
 	/// </summary>
@@ -93,11 +114,12 @@
 	{
 		/*getting amount of money represented by reserved proportion of aiplayer's GDP*/
 		int gdpReserve = Mathf.FloorToInt (CurrentGDP.ParameterValue * MoneyGdpPercentageReserve);
+		int totalReserve = gdpReserve + GetDeficitReserve ();
 		int availableFunds = PlayerEconomy.Money.ParameterValue;
 		int result = 0;
 		/* How much money can currently aiplayer spend on paying its debts?*/
-		if (availableFunds > gdpReserve) {
-			result = availableFunds - gdpReserve;
+		if (availableFunds > totalReserve) {
+			result = availableFunds - totalReserve;
 		}
 		result = Mathf.Clamp (result, 0, singleInstallment);
 		return result;
